The invite settings can only be searched by tier id. Code that knows how many friends a player has invited has no direct way to learn which tier that number has earned, which one comes next, or how many invites are still missing, so each caller has to walk the tiers and compare counts itself. Please let the invite settings answer those three questions from the invited number. The answers must not depend on the order of the tiers in the XML, and exactly meeting a tier's count must qualify. Existing id lookups and the XML format stay as they are.

The lookup that exists today starts from an id. GetInviteInfoByID runs through InviteList, compares each entry's id with its argument, and returns the first match or null. That suits code which already knows the tier it wants. It does not help code that starts from the other end, with a number of invited friends and the question of what that number is worth.

Each FBInviteInfo already carries the data needed to answer, because it has a Count beside its id. I read that Count as the number of invites the tier asks for. The name, its place on the tier and the invite-wide settings around it all point that way, but it is an inference, and it should be checked against whatever currently decides that a tier is earned. If some screen compares differently, the new rule has to agree with it before anyone switches over.

Take three tiers with ids 1, 2 and 3 and Counts 5, 10 and 20, and a player with 12 invites. Today the only call is GetInviteInfoByID, and passing 12 gives null because no tier has that id. A caller has to loop over the public list, keep the best Count not above 12, then loop again for the smallest Count above it. With the new lookups, 12 gives the tier with Count 10 as reached, the tier with Count 20 as next, and 8 as the number still missing.

The boundary matters most, since it is where hand-written loops in different places tend to disagree. A player with exactly 10 invites must have the Count 10 tier. I put that comparison in one method on FBInviteInfo, IsReached, which is true when the invited number is greater than or equal to Count. Both list lookups ask it instead of comparing for themselves, so a tier is always on exactly one side: it is either a candidate for the reached tier or a candidate for the next one, never both and never neither. For 10 invites the reached tier is the one with Count 10, the next is the one with Count 20, and 10 are missing.

The shorter approach would be to trust the order of the Invite elements and stop at the first tier that is not reached. I do not want that. The list is filled from XML, nothing around it sorts or checks the rows, and the id lookup works in any order, so nobody editing the file has had a reason to keep it ascending. With rows of 10, 5 and 20 and a player at 7 invites, stopping early would report nothing reached, although the Count 5 tier is. Scanning the whole list and keeping the largest reached Count, or the smallest unreached one, gives the right tier at the cost of a pass over what is surely a handful of rows.

Sorting the list once and then relying on the order is the other candidate. InviteList is a public field, so reordering it could change what other code sees when it indexes or displays the rows. It could also change which row GetInviteInfoByID returns if an id is ever repeated, since that method takes the first. Reading without touching the list avoids both questions, and a line of comment on InviteList can say that order carries no meaning for the count lookups.

Equal Counts need a rule too. I use strict comparisons when replacing the candidate, so the earlier row stays when a later one has the same Count. That matches the first-match habit of the id lookup and keeps the result predictable, even though two tiers with the same threshold would probably be a mistake in the data.

Null is the natural answer at both ends, and it is what the id lookup already uses for no match. With 3 invites and the tiers above, nothing is reached and the next tier is the one with Count 5. With 20 or more, the last tier is reached and there is no next one. An empty list gives null from both. For the missing number I put GetRemainCount on the tier itself, returning 0 once the tier is reached, so a caller can ask it of any tier, not only the next one, and never has to handle a negative value.

I make all of these methods and not properties. They need the invited number as an argument, and methods also keep them out of what the XML serializer and Unity treat as data. The attributes, the field names and the root elements remain untouched, so the same XML loads into the same fields. DataManager holds this config in its public faceBookInConfig field, and that keeps working without any adjustment.

There is one trap in the naming that is worth a comment. The reward row has a Count as well, next to its Index and Occ, and it most likely means the amount handed out. Now that the tier's Count drives a lookup, it is easy to reach for the wrong one, so I describe both where they are declared. The comment at the top of the file should also say that tiers can be found from the invited number, since it currently mentions only the id.

Tests should pin the boundary first: one below a Count, exactly on it, and one above. Then a shuffled list, to show that order has no influence, and both ends, where reached or next is null. An empty list and two tiers with the same Count cover the rest. For the remaining number, 12 against a Count of 20 should give 8, while 20 and 25 should both give 0. A check that GetInviteInfoByID still finds the same tiers by id rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Maps the FaceBook XML into invite settings. FaceBookInviteInfo holds invite-wide values and the
  * FBInviteInfo tiers, which are looked up by id, and each tier picks a reward for the main
- * player's occupation through MyReward.
+ * player's occupation through MyReward. Tiers can also be found from the number of friends
+ * invited so far, which is compared with the Count of each tier.
  */
 using UnityEngine;
 using System.Xml;
@@ -32,6 +33,9 @@
     [XmlAttribute("OneKeyInviteNum")] 
     public int OneKeyInviteNum;
 
+    /// <summary>
+    /// The tiers as they stand in the XML. The lookups by invited count do not rely on their order.
+    /// </summary>
     [XmlElement("Invite")]
     public List<FBInviteInfo> InviteList = new List<FBInviteInfo>();
 
@@ -49,6 +53,46 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the reached tier with the highest Count, or null if none is reached yet.
+    /// Among equal Counts the first tier wins.
+    /// </summary>
+    public FBInviteInfo GetReachedInviteInfo(int invitedCount)
+    {
+        FBInviteInfo reached = null;
+
+        for (int i = 0; i < InviteList.Count; i++)
+        {
+            if (!InviteList[i].IsReached(invitedCount))
+                continue;
+
+            if (null == reached || InviteList[i].Count > reached.Count)
+                reached = InviteList[i];
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Returns the tier with the lowest Count that is not reached yet, or null if all are reached.
+    /// Among equal Counts the first tier wins.
+    /// </summary>
+    public FBInviteInfo GetNextInviteInfo(int invitedCount)
+    {
+        FBInviteInfo next = null;
+
+        for (int i = 0; i < InviteList.Count; i++)
+        {
+            if (InviteList[i].IsReached(invitedCount))
+                continue;
+
+            if (null == next || InviteList[i].Count < next.Count)
+                next = InviteList[i];
+        }
+
+        return next;
+    }
 }
 
 [System.Serializable]
@@ -57,6 +101,9 @@
 {
 	[XmlAttribute("id")]
 	public int id;
+	/// <summary>
+	/// Number of invited friends needed to reach this tier.
+	/// </summary>
 	[XmlAttribute("Count")] 
 	public int Count;
 	[XmlAttribute("RewardScriptVar")] 
@@ -64,6 +111,24 @@
 
 	[XmlElement("Reward")]
     public List<FBInviteInfoReward> Reward = new List<FBInviteInfoReward>();
+
+    /// <summary>
+    /// True once invitedCount is at least the Count of this tier.
+    /// </summary>
+    public bool IsReached(int invitedCount)
+    {
+        return invitedCount >= Count;
+    }
+
+    /// <summary>
+    /// Returns how many more invites this tier needs, 0 once it is reached.
+    /// </summary>
+    public int GetRemainCount(int invitedCount)
+    {
+        if (IsReached(invitedCount)) return 0;
+
+        return Count - invitedCount;
+    }
 
     /// <summary>
     /// A single reward row is returned for every occupation. With several rows the main player must
@@ -96,6 +161,9 @@
 {
 	[XmlAttribute("Index")]
 	public int Index;
+	/// <summary>
+	/// Amount of the reward, not the number of invites the tier needs.
+	/// </summary>
 	[XmlAttribute("Count")] 
 	public int Count;
 	[XmlAttribute("Occ")]
